The factory for the DX address mapping puts two unrelated jobs into one contract. It creates the address map controller, the item utils and the arrow property adapter, and it also supplies the painters and editors of the grid cells. Code or a test stub that only needs cell painters and editors must therefore take on everything else too.

Make it possible to depend on the cell painters and editors alone. Everything that uses the full factory today must keep working unchanged with a single factory object. The documentation should describe both roles and state correctly what each creation method returns.

IPnDxAddressMappingFactory is one flat interface with eight creation methods. Five of them only concern how grid cells are drawn and edited: CreateAddressMapStringCellPainter, CreateAddressMapStringCellEditor, CreateAddressComboBoxCellEditor, CreateAddressMapIconCellPainter and CreateAddressMapArrowCellPainter. The other three build the controller, the IPnDxAddressMapItemUtils and the IPropertyAdapter for an arrow, so they deal with the configuration object, callbacks and values. The summary speaks only of "some stuff in the DxAddressMapping, which has to be tested", which tells a reader nothing about these two roles.

The cost shows in exactly the situation that the summary mentions, namely testing. Suppose a test wants to check a column that takes its painter from CreateAddressMapIconCellPainter. A handwritten stub for that test has to implement all eight members today, including the controller creation with its callbacks and lists of possible values. Once the cell methods have a contract of their own, the same stub implements five members, and all of them are about cells. Production code gains as well, because a signature that accepts only the cell contract states that it creates no controllers.

I therefore want a second interface, IPnDxAddressMapCellFactory, which declares the five painter and editor methods, and I want IPnDxAddressMappingFactory to inherit from it. Inheritance matters here. PnDxTableController keeps one AddressMappingFactory property and calls it for painters, editors, the item utils and the controller. With the inherited interface, AddressMappingFactory.CreateAddressMapIconCellPainter() still compiles and still returns a CellPainter. The only difference is that the member is found on the base interface. CreateAddressMapItemUtils(sender) and CreateAddressMapController stay declared directly on IPnDxAddressMappingFactory.

Two fully separate interfaces without inheritance would be the stricter split, but the table controller would then need a second factory property and whoever supplies the factory would have to pass two objects. That is a lot of disturbance for no extra benefit. Adding a new member to the existing interface, for example one that hands out a cell factory, would be worse, because every implementing class would have to grow with it. Moving existing members into a base interface asks for no new method body anywhere.

The one case that needs a check is the implementing class. If it implements the methods as ordinary public methods, which is probably so, it satisfies the base interface automatically and does not have to change. An explicit implementation written as IPnDxAddressMappingFactory.CreateAddressMapArrowCellPainter would no longer compile, because an explicit implementation must name the interface that declares the member. The compiler would report that immediately, so it cannot turn into a silent runtime error.

The arrow property adapter is the member whose place is open to debate. Its name sounds like the arrow cell painter, but it takes a property name, a property type and an ArrowDirection value and returns an IPropertyAdapter. It describes the value behind a cell and not its appearance, so I keep it with the controller and the item utils. The result is a simple rule: the cell contract contains only methods without parameters that return a painter or an editor.

The order of the members makes the split cheap. The cell methods already form a run that is interrupted only by CreateAddressMapItemUtils and CreateArrowPropertyAdapter. If those two stand directly after the controller method, the main interface can close there and the cell interface can begin with CreateAddressMapStringCellPainter. The cell methods then keep their positions and signatures. Both interfaces stay internal and in the same namespace, so a class that implements the full factory can be passed wherever only the cell contract is wanted, without a cast.

The comments need care because they now describe two contracts. The comment on CreateAddressMapStringCellPainter gives CellPainter as the return, while the method is declared with the more specific StringCellPainter, so I correct that. The combo box editor, the arrow cell painter and the arrow property adapter have no returns entry at all, and the configObject parameter of CreateAddressMapItemUtils is undocumented. I fill these gaps so that a stub author can work from the contract alone. For the methods whose declared type is the general CellPainter, the comment names just that type and promises nothing narrower.

There is no runtime behaviour to pin down in the interfaces themselves, so compilation is the main check: the table controller and the implementing factory must build as they stand. A useful small test would assign the real factory to an IPnDxAddressMapCellFactory variable and assert that each of the five methods returns a non-null object. A second test could use a stub with only those five members for a column's painter and editor, which is the use this separation is meant to allow.

@@ -8,9 +8,14 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.DxDevice.Basics.Interfaces
 {
     /// <summary>
-    /// Factory for the Creation of some stuff in the DxAddressMapping, which has to be tested.
+    /// Factory for the parts of the DxAddressMapping, which have to be tested: the address map controller,
+    /// the address map item utils and the arrow property adapter.
     /// </summary>
-    internal interface IPnDxAddressMappingFactory
+    /// <remarks>
+    /// The painters and editors of the grid cells are inherited from <see cref="IPnDxAddressMapCellFactory"/>,
+    /// so that a single factory object serves the complete address map.
+    /// </remarks>
+    internal interface IPnDxAddressMappingFactory : IPnDxAddressMapCellFactory
     {
         /// <summary>
         /// Creates the address map controller.
@@ -37,9 +42,32 @@
             List < string > possibleModueOrRelationValues);
 
         /// <summary>
+        /// Creates the address map item utils.
+        /// </summary>
+        /// <param name="configObject">The current ConfigObject.</param>
+        /// <returns>IPnDxAddressMapItemUtils</returns>
+        IPnDxAddressMapItemUtils CreateAddressMapItemUtils(IConfigBase configObject);
+
+        /// <summary>
+        /// Creates the arrow property adapter.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyType">Type of the property.</param>
+        /// <param name="propertyValue">The property value.</param>
+        /// <returns>IPropertyAdapter</returns>
+        IPropertyAdapter CreateArrowPropertyAdapter(string propertyName, System.Type propertyType, PnDxAddressMapColumnSetup.ArrowDirection propertyValue);
+    }
+
+    /// <summary>
+    /// Factory for the painters and editors of the grid cells in the DxAddressMapping.
+    /// Use this interface where only the cells are needed, but neither the controller nor the item utils.
+    /// </summary>
+    internal interface IPnDxAddressMapCellFactory
+    {
+        /// <summary>
         /// Creates the address map string cell painter.
         /// </summary>
-        /// <returns>CellPainter</returns>
+        /// <returns>StringCellPainter</returns>
         StringCellPainter CreateAddressMapStringCellPainter();
 
         /// <summary>
@@ -51,21 +79,8 @@
         /// <summary>
         /// Creates the address combo box cell editor.
         /// </summary>
+        /// <returns>ComboBoxCellEditor</returns>
         ComboBoxCellEditor CreateAddressComboBoxCellEditor();
-
-        /// <summary>
-        /// Creates the address map item utils.
-        /// </summary>
-        /// <returns>IPnDxAddressMapItemUtils</returns>
-        IPnDxAddressMapItemUtils CreateAddressMapItemUtils(IConfigBase configObject);
-
-        /// <summary>
-        /// Creates the arrow property adapter.
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <param name="propertyType">Type of the property.</param>
-        /// <param name="propertyValue">The property value.</param>
-        IPropertyAdapter CreateArrowPropertyAdapter(string propertyName, System.Type propertyType, PnDxAddressMapColumnSetup.ArrowDirection propertyValue);
 
         /// <summary>
         /// Creates the address map icon cell painter.
@@ -76,6 +91,7 @@
         /// <summary>
         /// Creates the address map arrow cell painter.
         /// </summary>
+        /// <returns>CellPainter</returns>
         CellPainter CreateAddressMapArrowCellPainter();
     }
 }
